ComparisonUI reports a minimum width that counts only the left value control. The operator drop-down and the right value control are ignored, so a wide right operand can end up in a row sized too narrow for it. A comparison with no left operand breaks things: reading the minimum width throws, and setup fails while attaching the left tooltip whenever a right operand exists.

The control should report a minimum width no smaller than any of the parts it actually shows. It should also set up cleanly when either operand is missing. The operator box keeps its current width.

Today `MinimumWidth` returns `_leftValue.MinimumWidth` and nothing else, and its doc comment says so plainly: only the left value control's width counts. The row also holds the operator box (`_comparisonOperator`) and, when the comparison has one, the right value control. Neither of them feeds into the number. Anything that sizes this node from `MinimumWidth` therefore undersizes it whenever the operator box or the right operand is wider than the left operand.

The same getter assumes a left control always exists. `SetupControlsInternal` sets `_leftValue` to null through `ClearControl(ref _leftValue)` whenever `_comparison.LeftValue` is null, so reading `MinimumWidth` after such a setup throws a NullReferenceException. Setup itself has the same weak spot. When the right value exists, the code calls `ToolTipControl.SetToolTip((Control)_leftValue, ...)` before looking at the right side. With no left operand that passes a null control, which the tooltip component probably rejects. Setup would then stop before the right value control is built or wired up.

The operator box width is worked out inside `LayoutControls`. That code creates a Graphics from the box, measures its text, adds 14 pixels for the drop-down arrows, disposes the Graphics by hand and applies a floor of 40 through `Math.Max(40, operatorWidth)`. Because this lives only in the layout, `MinimumWidth` has no way to count the operator box without copying the calculation. The manual `graphics.Dispose()` is also skipped if `MeasureString` throws.

My plan is to lift the measurement into one private helper that both `LayoutControls` and `MinimumWidth` use. Then the width the box is given and the width the node reports for it cannot drift apart. The 14 and the 40 become named constants next to the fields, so the meaning of each number sits in one place. The helper uses a `using` block for the Graphics, so it is released even when measuring fails. It returns zero while there is no operator box, which only happens before the first setup.

For `MinimumWidth` I need to decide how to combine the three parts. I could sum them, or take the widest. Every `LayoutControl` call here passes `false, true` as its last two arguments. The existing getter deliberately reported the left part alone instead of a total. Both point towards a layout that can probably place parts on separate lines, and that points to the widest part as the true minimum. A sum would stop the row from ever wrapping into a narrower parent, which is a bigger change in behaviour than this calls for. So the getter starts from the operator width and raises it with `Math.Max` for each value control that is present. Missing controls count as nothing. The doc comment is rewritten to say this, since its current text would become false.

In `SetupControlsInternal` the only change is a null check before the left tooltip is set. The existing rule, that the left control gets its tooltip only when a right value exists, stays as it is. The comment above it is extended to mention the new condition.

I am not adding guards around the value-control calls in `LayoutControls`. It already hands `(Control)_rightValue` to `LayoutControl` when there is no right operand, and that cast of null yields null. So `LayoutControl` probably accepts a null control and skips it, and the left call can rely on the same thing. The operator call used to throw at `CreateGraphics` if the box was missing. Now it passes the missing box and a width of zero through the same path, which matches how the right side is already treated. `GetDisplayInfo` already checks both value controls for null before using them, so it needs nothing.

Here is an example with a left control whose `MinimumWidth` is 60, a right control at 120, and operator text that measures 20 pixels. Today `MinimumWidth` is 60. After the change the operator part is 20 + 14 = 34, the floor lifts that to 40, and the result is max(40, 60, 120) = 120. Layout still gives the operator box 40 pixels, as it does now.

A second example is a comparison whose left value is null and whose right control reports 30, with operator text measuring 50 pixels. Today setup probably fails at the left tooltip, and `MinimumWidth` throws in any case. After the change setup skips the left tooltip and builds the right control. The operator part is 50 + 14 = 64, and `MinimumWidth` is max(64, 30) = 64. In layout the operator box gets 64 pixels, the same figure the old inline code would have produced.

There is one side effect in the getter. `CreateGraphics` forces the operator box's window handle to be created if it does not exist yet. The layout code already did this every time it ran, so asking for `MinimumWidth` earlier only moves that moment forward. It does not add a new requirement. Before `SetupControlsInternal` has ever run, all three parts are null and the getter returns zero instead of throwing.

Callers will notice that `MinimumWidth` can now return larger values than before whenever the operator box or the right operand is wider than the left one. That is the point of the change. The task says so, and any parent that sized rows from the old number will now lay them out wider. The width given to the operator box in layout stays exactly as it is for every text width, because the formula is unchanged and only moved.

A test should pin these down. Left 60, right 120 and operator text 20 give 120. With no left operand, setup completes, `LeftValueControl` is null and `RightValueControl` is set. `MinimumWidth` on that node equals the larger of the right control's width and the floored operator width. A node that has never been set up reports zero. A check on layout should show the operator box still gets 40 pixels for short text, and text width plus 14 once that is larger.

I am leaving the operator-change handler, the command handling and the value-changed handlers alone. None of them touches sizing or assumes a left control exists. Changing them here would mix unrelated behaviour into a change about how the node measures itself and copes with a missing operand.

@@ -24,6 +24,11 @@
 		private MenuTextBox _comparisonOperator;
 		private IEnvalidateUI _rightValue;
 
+		// Extra pixels the operator box needs beside its text for the drop-down arrows.
+		private const int OperatorArrowAllowance = 14;
+		// The operator box is never narrower than this, however short its text.
+		private const int MinimumOperatorWidth = 40;
+
 		private System.ComponentModel.Container components = null;
 
 		public ComparisonUI()
@@ -101,9 +106,11 @@
 
 			if (_comparison.RightValue != null)
 			{
-				// The left control gets its tooltip only when a right value exists.
-				ToolTipControl.SetToolTip((Control)_leftValue, 
-					(string)UIData.ToolTips[(int)ToolTipHelp.ComparisonValue]);
+				// The left control gets its tooltip only when a right value exists, and only when
+				// there is a left control to carry it.
+				if (_leftValue != null)
+					ToolTipControl.SetToolTip((Control)_leftValue, 
+						(string)UIData.ToolTips[(int)ToolTipHelp.ComparisonValue]);
 				
 				if (_rightValue != null)
 					_rightValue.ValueChanged -=new EventHandler(_rightValue_ValueChanged);
@@ -128,13 +135,20 @@
 		#region IEnvalidateUI Members
 
 		/// <summary>
-		/// Only the left value control's width counts.
+		/// The widest of the parts that are present: the left value control, the operator box
+		/// and the right value control. The comparison is never reported narrower than any one
+		/// of its parts. Parts that are missing count as zero.
 		/// </summary>
 		public override int MinimumWidth
 		{
 			get
 			{	
-				return _leftValue.MinimumWidth;
+				int width = MeasureOperatorWidth();
+				if (_leftValue != null)
+					width = Math.Max(width, _leftValue.MinimumWidth);
+				if (_rightValue != null)
+					width = Math.Max(width, _rightValue.MinimumWidth);
+				return width;
 			}
 		}
 
@@ -146,12 +160,8 @@
 				SetMemberToolTips(String.Empty);
 				BeginLayout();
 				LayoutControl((Control)_leftValue, 0, false, true);
-				Graphics graphics = _comparisonOperator.CreateGraphics();
-				// The 14 extra pixels leave room for the drop-down arrows. Text measuring 20 px
-				// gives 34, which the 40 px floor below raises to 40.
-				int operatorWidth = Convert.ToInt32(graphics.MeasureString(_comparisonOperator.Text, _comparisonOperator.Font).Width) + 14; //include extra space for arrows
-				graphics.Dispose();
-				LayoutControl(_comparisonOperator, Math.Max(40, operatorWidth), false, true);	
+				// The operator box gets the same width that MinimumWidth counts for it.
+				LayoutControl(_comparisonOperator, MeasureOperatorWidth(), false, true);
 				LayoutControl((Control)_rightValue, 0, false, true);
 			}
 			finally
@@ -159,6 +169,23 @@
 				// EndLayout runs even when a layout step throws, so begin and end calls stay
 				// paired.
 				EndLayout();
+			}
+		}
+		
+		/// <summary>
+		/// Width the operator box needs for its current text plus the drop-down arrows, never
+		/// less than the minimum operator width. Text measuring 20 px gives 34, which the floor
+		/// raises to 40. Zero while there is no operator box yet.
+		/// </summary>
+		private int MeasureOperatorWidth()
+		{
+			if (_comparisonOperator == null)
+				return 0;
+
+			using (Graphics graphics = _comparisonOperator.CreateGraphics())
+			{
+				int textWidth = Convert.ToInt32(graphics.MeasureString(_comparisonOperator.Text, _comparisonOperator.Font).Width);
+				return Math.Max(MinimumOperatorWidth, textWidth + OperatorArrowAllowance);
 			}
 		}
 
